NPC speech bubbles are drawn for the main camera no matter how far away it is. In a scene with several NPCs, a player sees tiny, unreadable bubbles from characters across the world, and nothing lets a scene limit this. We want an optional viewing distance for an NPC's bubbles, which can be given when they are set up and changed later. Near the limit the bubbles should fade smoothly, and beyond it they should be invisible and not catch pointer input. Without a limit, everything must look and behave as it does today.

The per-frame code already takes the vector between the canvas and the main camera, but uses it only to turn the canvas. It checks that `toCamera` is long enough for `Quaternion.LookRotation`, sets the rotation and goes on to the bubble layout. Nothing there asks whether the viewer is close enough to read anything, so a bubble 60 units away is still drawn and still turned toward the camera. `Create` takes an anchor, a prefab and a vertical offset, so a scene has no way to express a limit either.

The need follows from that. Chat text above a head is only useful within reading range, and past it the bubbles are clutter. The right range depends on the scene, so I don't want to pick one for everybody. It becomes an option with zero meaning no limit, and zero is the default. NPC setup in the manager calls `Create`, then `Bind` and `ShowManualBubble`. An optional last parameter keeps that source compiling as it stands, and it gets the unlimited behaviour.

I also want the limit to be adjustable after creation, because a scene may move from an open area to a small room while the same NPC lives on. A `MaxViewDistance` property covers that, and `Create` assigns through it, so both routes share the same clamping of negative values to zero. The value is read every frame, so a change takes effect on the next `LateUpdate` that finds a main camera, with no extra notification.

For the hiding itself, the `canvas` reference the controller already holds suggests the simplest answer, toggling `canvas.enabled`. I decide against it for two reasons. A hard switch makes text pop in and out as the player drifts across the boundary. Also, the layout below reads bubble heights every frame because streamed text grows, and I would rather not depend on how UI layout behaves under a disabled canvas. Deactivating the GameObject is worse still, since it would stop `LateUpdate` and nothing would bring the bubbles back.

A `CanvasGroup` on the canvas object avoids both problems. Its alpha can change gradually while the hierarchy stays active, so messages keep arriving, being stacked and growing while out of range, and the player finds the current state on walking up. Group alphas multiply down the hierarchy, so any fade a bubble runs on its own group should combine with this one rather than fight it. That holds as long as the bubble prefab does not ignore parent groups, which is probably the case but worth a look in the prefab.

The fade finishes exactly at the limit and starts 2 units before it, so the number a scene sets is the distance at which nothing is visible. With a limit of 10, a camera at 7 gives (10 - 7) / 2 = 1.5, clamped to an alpha of 1. At 9 the result is 0.5, and at 10 or beyond it is 0. Under the present lines all three distances draw the bubbles at full strength. With no limit, the new code also gives 1 at any distance.

A fixed band misbehaves for small limits. With a limit of 1, a 2-unit band would give a camera right beside the bubbles an alpha of at most 0.5. So the band is capped at half the limit: a limit of 1 fades from 0.5 to 1, and a limit of 3 fades from 1.5 to 3. The near half of the range is always fully opaque. I use a plain clamped division instead of `Mathf.InverseLerp` because somebody may pass `float.MaxValue` or infinity to mean "always". The two ends of the lerp would then collapse to the same value and hide the bubbles, whereas the division clamps to 1.

Alpha alone is not enough, because a fully transparent group can still block raycasts. I tie `blocksRaycasts` to the alpha being above zero, so invisible bubbles don't swallow clicks meant for something behind them, while partly faded ones keep behaving as before. Both values are written on every call, including when there is no limit. That way, clearing the limit while the bubbles are hidden restores them without a special path.

The call sits after the rotation check and not inside it. That check skips the case where the camera is practically on the canvas, and the fade should still be updated there; a distance near zero simply gives full alpha. Without a main camera there is no distance to measure, so the group keeps its last state, just as the rotation does.

A test should create a controller with a limit of 10, place the main camera at 7, 9 and 12, and check alphas of 1, 0.5 and 0, with raycasts blocked only in the first two. It should then set the limit to zero at 12 and expect full alpha again. A limit of 1 with the camera at 0.4 should give 1, and `float.PositiveInfinity` should never hide anything. Finally, a controller created without the new argument should stay at alpha 1 at any distance.

@@ -79,6 +79,11 @@
         /// Passed to each bubble through SetMaxDisplayCharacters before Initialize.
         /// </summary>
         private const int NpcMaxDisplayCharacters = 800;
+        /// <summary>
+        /// World units before the view distance limit over which the bubbles fade out.
+        /// UpdateDistanceFade shortens it for small limits.
+        /// </summary>
+        private const float DistanceFadeRange = 2f;
 
         #endregion
 
@@ -96,6 +101,11 @@
         private ClaraWorldMessageBubble bubblePrefab;
 
         private Canvas canvas;
+        /// <summary>
+        /// Group on the canvas object. Its alpha fades all bubbles together by camera distance.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+        private float maxViewDistance;
         private RectTransform messageContainer;
 
         /// <summary>
@@ -111,13 +121,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Distance from the main camera, in world units, at which the bubbles are fully hidden.
+        /// Zero means no limit, and negative values are treated as zero. Can be changed at any
+        /// time; LateUpdate applies it.
+        /// </summary>
+        public float MaxViewDistance
+        {
+            get { return maxViewDistance; }
+            set { maxViewDistance = Mathf.Max(0f, value); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Factory: builds a world-space Canvas parented to the given anchor and wires it
-        /// to the given prefab.
-        /// </summary>
-        public static SpacesNPCBubbleController Create(Transform anchor, ClaraWorldMessageBubble bubblePrefab, float verticalOffset = DefaultWorldVerticalOffset)
+        /// to the given prefab. A maxViewDistance of zero shows the bubbles at any distance.
+        /// </summary>
+        public static SpacesNPCBubbleController Create(Transform anchor, ClaraWorldMessageBubble bubblePrefab, float verticalOffset = DefaultWorldVerticalOffset, float maxViewDistance = 0f)
         {
             // Returns null instead of throwing, so callers must check the result.
             if (anchor == null)
@@ -152,6 +177,8 @@
             controller.canvas = canvas;
             controller.anchorTarget = anchor;
             controller.verticalOffset = verticalOffset;
+            controller.canvasGroup = go.AddComponent<CanvasGroup>();
+            controller.MaxViewDistance = maxViewDistance;
             controller.bubblePrefab = bubblePrefab;
             // The container must exist before any bubble can spawn, because AddBubble and
             // StartStreamingBubble return early while messageContainer is null.
@@ -526,6 +553,8 @@
                 {
                     transform.rotation = Quaternion.LookRotation(toCamera);
                 }
+
+                UpdateDistanceFade(toCamera.magnitude);
             }
 
             // Recalculated every frame because bubble heights change as streamed text grows.
@@ -554,6 +583,27 @@
             }
         }
 
+        /// <summary>
+        /// Fades the whole canvas out as the camera approaches MaxViewDistance. Bubbles keep
+        /// their layout and lifetimes while hidden.
+        /// </summary>
+        private void UpdateDistanceFade(float cameraDistance)
+        {
+            float alpha = 1f;
+            if (maxViewDistance > 0f)
+            {
+                // Capped at half the limit, so a small limit still leaves a fully opaque zone.
+                // Example: with a limit of 10 the range is 2, and at distance 9 alpha is 0.5.
+                float fadeRange = Mathf.Min(DistanceFadeRange, maxViewDistance * 0.5f);
+                alpha = Mathf.Clamp01((maxViewDistance - cameraDistance) / fadeRange);
+            }
+
+            // Written even without a limit, so clearing the limit brings hidden bubbles back.
+            canvasGroup.alpha = alpha;
+            // A transparent group would still catch pointer input.
+            canvasGroup.blocksRaycasts = alpha > 0f;
+        }
+
         private void RecalculateBubblePositions()
         {
             float currentY = 0f;
